The handpan tests mostly exercise one instrument: a D Kurd whose ring notes rise in pitch in the same order as their positions. A feature that confuses a note's position with its pitch would still pass. Tuning is only checked upwards, the chord chart only on the D instrument, and the transposition search only towards a higher handpan.

Cover a handpan whose ring is not laid out in pitch order, tuning and transposing downwards, and the chord chart on the E Kurd. Keep every existing check, and keep the shared Kurd builder working for tests that pass only a name.

The shared builder, MakeKurd, sorts the circle notes by HandpanPart and gives entry i of KurdNotes to the i-th of them. KurdNotes is itself in rising pitch, so on every handpan it produces, part order and pitch order are the same thing. That is convenient, but it hides a whole class of mistakes: code that walks the ring by position gives exactly the answer of code that walks it by pitch.

The numbering test shows this most clearly. It sorts the circle notes by pitch and expects the conventions to number them in that order. With the present builder, an implementation that simply counted round the parts would also produce 1 to 8 and pass. The test means to pin a rule about pitch, and the instrument it uses cannot tell that rule from its nearest wrong neighbour.

The other gap is direction. The tuning test only passes true, for up, and expects each value to grow by one. The transposition test only goes from the D Kurd to the E Kurd and expects 2. A lost sign or a branch that ignores the direction would go unnoticed in both. The chord chart is only asked about D Kurd pitches, so a chart tied to that one scale would pass too.

I want a second layout in the builder rather than a second builder. The pitches, the ding and the editor steps are identical; only the pairing of entries with circle notes differs. An optional last parameter expresses that, and an index array says which entry each part receives. The order 0, 2, 4, 6, 7, 5, 3, 1 keeps A3 on the first part, goes up through the parts and comes back down, so most neighbours are out of pitch order.

I considered reordering KurdNotes itself, so that every test would run on the scattered ring. That would be smaller, but it would silently change the instrument under tests that have no interest in layout, and it would lose the simple rising case. Running the relevant tests on both layouts keeps what is checked today and makes a failure easier to read: if only the scattered case breaks, the cause is almost certainly position being used for pitch.

The parameter has to be optional and last. The sync tests call the builder with just a name, "My Kurd", and they must keep getting the rising D instrument. With scattered defaulting to false and semitones still defaulting to 0, that call compiles as before and picks the same samples. The comment on KurdNotes says the lowest part gets A3 because entries are paired in order; it now has to say that this is the default and that the other layout goes through the index array.

Since other tests will lean on the scattered layout, I want one that proves it is real. It reads the ring back in part order from the finished handpan and compares it with the notes written out in full: A3 C4 E4 G4 A4 F4 D4 Bb3 when scattered, the rising list otherwise. Writing the notes out, instead of computing them through the same array, means a slip in the array is caught. It also pins that the editor leaves each sample on the part it was set on.

For numbering the example is concrete. On the rising ring, counting by position and counting by pitch both give 1, 2, 3, 4, 5, 6, 7, 8 when the notes are read from lowest to highest. On the scattered ring, counting by position would give 1, 8, 2, 7, 3, 6, 4, 5, while the rule still asks for 1 to 8. The assertions in that test need no change at all; only the instrument does.

For tuning I make the direction an input and derive a step of plus or minus one from it. The upward cases keep the D Kurd, so D3 still goes to D3 + 1. The downward cases start from the E Kurd, so its E3 ding drops by one and stays above D3. I choose that start deliberately: tuning the D Kurd down would need a sample below D3, and whether the sample set reaches that far still has to be checked. From E3 the needed pitches lie within a range the tests already rely on. The name checks after it still hold in meaning, since the root changes while the " Kurd 9" ending should remain.

A round trip complements the single steps. Tuning up and then back down should return every part to its starting pitch, so comparing the part-to-pitch dictionaries of the start and the result is enough. I compare pitches and not names there, because the spelling of the intermediate name is probably decided elsewhere and is not what this case is about.

The chord test currently names D, F and A directly in its highlight check. To run it on the E Kurd I express the same rule as intervals: a note belongs to the minor chord if it is 0, 3 or 7 semitones above the root, ignoring octaves. On the D Kurd, taking D3 as zero, the ring is 7, 8, 10, 12, 14, 15, 17 and 19, so the highlighted notes are D3, A3, D4, F4 and A4, exactly the set demanded today. The root in octave 3 is the ding, the lowest note, so the difference is never negative and the remainder behaves.

On the E Kurd the matching chords are E minor, G major and C major, and E major must be absent because there is no G sharp. Those are the D minor, F major, Bb major and missing D major of the existing test moved up two semitones. All four roots are naturals, so the expectations do not depend on how a sharp or flat gets spelt when the builder looks a sample up by value.

For the transposition search I turn the two offsets and the expected shift into inputs. From 0 to 2 the best shift is still 2; from 2 to 0 it should be -2, and both should be full transpositions because the pitch sets match exactly. The target handpan is tried in both layouts, since a shift is about pitch and a rearranged ring should make no difference. I leave out transposing to the same pitches, because whether a zero shift counts as relevant is a separate question.

Several tests need the right name for an offset, and the name matters because scales may be worked out from it. A small private lookup gives "D Kurd 9" for 0 and "E Kurd 9" for 2 and throws for anything else, so nobody adds a case with a misleading name. What the tests should pin overall is that each feature follows pitch in either direction on either ring, and no present assertion gets weaker to achieve it.

@@ -23,9 +23,9 @@
 public class HandpanTests : TestBase
 {
     /// <summary>
-    /// The eight circle notes in rising pitch. MakeKurd pairs entry i with the i-th circle note in
-    /// HandpanPart order, so the lowest part gets A3 and the count must match the eight circle
-    /// notes.
+    /// The eight circle notes in rising pitch. By default MakeKurd pairs entry i with the i-th
+    /// circle note in HandpanPart order, so the lowest part gets A3; the scattered layout pairs
+    /// them through ScatteredOrder. Either way the count must match the eight circle notes.
     /// </summary>
     private static readonly (ENote Note, int Octave)[] KurdNotes =
     [
@@ -34,10 +34,26 @@
     ];
 
     /// <summary>
+    /// The KurdNotes entry each circle note gets in the scattered layout, in HandpanPart order. The
+    /// pitches go up over the first parts and come back down over the last, so part order and pitch
+    /// order disagree.
+    /// </summary>
+    private static readonly int[] ScatteredOrder = [0, 2, 4, 6, 7, 5, 3, 1];
+
+    /// <summary>The name of the Kurd that lies so many semitones above the D Kurd 9.</summary>
+    private static string KurdName(int semitones) => semitones switch
+    {
+        0 => "D Kurd 9",
+        2 => "E Kurd 9",
+        _ => throw new ArgumentOutOfRangeException(nameof(semitones))
+    };
+
+    /// <summary>
     /// With semitones set, every note moves up by that many, so semitones 2 gives an E3 ding and
-    /// ring notes B3 to B4, as "E Kurd 9".
+    /// ring notes B3 to B4, as "E Kurd 9". With scattered set, the ring has the same pitches but
+    /// not in the order of its parts.
     /// </summary>
-    internal static HandpanViewModel MakeKurd(string name = "D Kurd 9", int semitones = 0)
+    internal static HandpanViewModel MakeKurd(string name = "D Kurd 9", int semitones = 0, bool scattered = false)
     {
         var editor = new HandpanEditorViewModel(null!, null!);
         // This gives the blank layout the first test checks: one ding dome and eight circle notes,
@@ -52,7 +68,8 @@
         List<EditableHandpanNoteViewModel> ring = editor.Notes.Where(n => n.IsCircleNote()).OrderBy(n => n.HandpanPart).ToList();
         for (int i = 0; i < ring.Count; i++)
         {
-            editor.SetNoteSample(ring[i], Sample(editor.NoteSamples, KurdNotes[i].Note, KurdNotes[i].Octave, semitones));
+            (ENote note, int octave) = KurdNotes[scattered ? ScatteredOrder[i] : i];
+            editor.SetNoteSample(ring[i], Sample(editor.NoteSamples, note, octave, semitones));
         }
 
         // Once every note has a sample, HasError is false; the blank editor in the first test
@@ -95,29 +112,75 @@
         Assert.Equal(ENote.D, handpan.Notes.Single(n => n.IsDingDome()).NoteSample!.Note);
     }
 
-    [Fact]
-    public void TuneUp_MovesEveryNoteOneSemitone()
-    {
-        HandpanViewModel handpan = MakeKurd();
-        Assert.True(HandpanStatics.CanTuneUpOrDown(handpan.Notes, true));
-
-        (HandpanViewModel tuned, _) = HandpanStatics.TuneUpOrDownAsync(handpan, true);
+    // The tests below rely on the scattered ring really being out of pitch order.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Editor_KeepsEachSampleOnThePartItWasSetOn(bool scattered)
+    {
+        HandpanViewModel handpan = MakeKurd(scattered: scattered);
+
+        (ENote Note, int Octave)[] expected = KurdNotes;
+        if (scattered)
+        {
+            // Written out, so that a slip in ScatteredOrder shows up here.
+            expected =
+            [
+                (ENote.A, 3), (ENote.C, 4), (ENote.E, 4), (ENote.G, 4),
+                (ENote.A, 4), (ENote.F, 4), (ENote.D, 4), (ENote.Bflat, 3)
+            ];
+        }
+
+        Assert.Equal(
+            expected.Select(n => MusicStatics.GetNumericValue(n.Note, n.Octave)),
+            handpan.Notes.Where(n => n.IsCircleNote()).OrderBy(n => n.HandpanPart).Select(n => n.NoteSample!.GetNumericValue()));
+    }
+
+    // Tuning down starts from the E Kurd, so that no pitch below D3 is needed.
+    [Theory]
+    [InlineData(true, 0, false)]
+    [InlineData(true, 0, true)]
+    [InlineData(false, 2, false)]
+    [InlineData(false, 2, true)]
+    public void Tune_MovesEveryNoteOneSemitone(bool up, int semitones, bool scattered)
+    {
+        HandpanViewModel handpan = MakeKurd(KurdName(semitones), semitones, scattered);
+        Assert.True(HandpanStatics.CanTuneUpOrDown(handpan.Notes, up));
+
+        (HandpanViewModel tuned, _) = HandpanStatics.TuneUpOrDownAsync(handpan, up);
 
         Dictionary<EHandpanPart, int> before = Values(handpan);
         Dictionary<EHandpanPart, int> after = Values(tuned);
-        // Tuning keeps the same parts and raises each pitch value by exactly one, so D3 becomes D3
-        // + 1.
+        // Tuning keeps the same parts and moves each pitch value by exactly one, so D3 tuned up
+        // becomes D3 + 1.
+        int step = up ? 1 : -1;
         Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
-        Assert.All(before, pair => Assert.Equal(pair.Value + 1, after[pair.Key]));
+        Assert.All(before, pair => Assert.Equal(pair.Value + step, after[pair.Key]));
         // The name changes with the pitch, but the part after the root stays " Kurd 9".
         Assert.NotEqual(handpan.Name, tuned.Name);
         Assert.EndsWith(" Kurd 9", tuned.Name);
     }
 
-    [Fact]
-    public void NumberingConventions_RenumberAsTheirRuleSays()
-    {
-        HandpanViewModel handpan = MakeKurd();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tune_UpAndBackDown_GivesTheStartingPitches(bool scattered)
+    {
+        HandpanViewModel handpan = MakeKurd(scattered: scattered);
+
+        (HandpanViewModel raised, _) = HandpanStatics.TuneUpOrDownAsync(handpan, true);
+        (HandpanViewModel back, _) = HandpanStatics.TuneUpOrDownAsync(raised, false);
+
+        Assert.Equal(Values(handpan), Values(back));
+    }
+
+    // On the scattered ring, numbering by position instead of pitch would give another order.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NumberingConventions_RenumberAsTheirRuleSays(bool scattered)
+    {
+        HandpanViewModel handpan = MakeKurd(scattered: scattered);
         // The circle notes sorted by pitch number. Both conventions below should number them in
         // this order.
         List<InteractiveHandpanNoteViewModel> byPitch = handpan.Notes.Where(n => n.IsCircleNote())
@@ -138,34 +201,47 @@
         Assert.Equal(Enumerable.Range(2, 8).Select(i => i.ToString()), byPitch.Select(n => n.Notation));
     }
 
-    [Fact]
-    public void ChordChart_ListsTheChordsTheNotesMake()
-    {
-        HandpanViewModel handpan = MakeKurd();
+    // The minor chord on the ding's note, and two major chords that fit the same scale.
+    [Theory]
+    [InlineData(0, false, ENote.D, ENote.F, ENote.Bflat)]
+    [InlineData(0, true, ENote.D, ENote.F, ENote.Bflat)]
+    [InlineData(2, false, ENote.E, ENote.G, ENote.C)]
+    [InlineData(2, true, ENote.E, ENote.G, ENote.C)]
+    public void ChordChart_ListsTheChordsTheNotesMake(int semitones, bool scattered, ENote root, ENote firstMajor, ENote secondMajor)
+    {
+        HandpanViewModel handpan = MakeKurd(KurdName(semitones), semitones, scattered);
         var chart = new ChordChartViewModel();
         chart.SetHandpan(handpan);
 
         List<ChordViewModel> chords = chart.ChordCategories.SelectMany(c => c.Chords).ToList();
-        // D minor is D F A, all present on the instrument. F major (F A C) and Bb major (Bb D F)
-        // also fit.
-        ChordViewModel dMinor = chords.Single(c => c.RootNote == ENote.D && c.ChordType == EChordType.Minor);
-        Assert.Contains(chords, c => c.RootNote == ENote.F && c.ChordType == EChordType.Major);
-        Assert.Contains(chords, c => c.RootNote == ENote.Bflat && c.ChordType == EChordType.Major);
-        // D F# A is not on a D Kurd.
-        Assert.DoesNotContain(chords, c => c.RootNote == ENote.D && c.ChordType == EChordType.Major);
-
-        chart.SelectChord(dMinor);
-        // Selecting D minor sets ShowChord on D3, D4, F4, A3 and A4, and on no other note.
+        // On the D Kurd, D minor is D F A, all present on the instrument. F major (F A C) and Bb
+        // major (Bb D F) also fit. The E Kurd has the same chords two semitones higher.
+        ChordViewModel minor = chords.Single(c => c.RootNote == root && c.ChordType == EChordType.Minor);
+        Assert.Contains(chords, c => c.RootNote == firstMajor && c.ChordType == EChordType.Major);
+        Assert.Contains(chords, c => c.RootNote == secondMajor && c.ChordType == EChordType.Major);
+        // D F# A is not on a D Kurd, nor E G# B on an E Kurd.
+        Assert.DoesNotContain(chords, c => c.RootNote == root && c.ChordType == EChordType.Major);
+
+        chart.SelectChord(minor);
+        // A minor chord is its root and the notes 3 and 7 semitones above, in any octave. D minor
+        // sets ShowChord on D3, D4, F4, A3 and A4, and on no other note. The root in octave 3 is
+        // the ding, the lowest note, so no difference is negative.
+        int rootValue = MusicStatics.GetNumericValue(root, 3);
         Assert.All(handpan.Notes.Where(n => n.NoteSample != null), n =>
-            Assert.Equal(n.NoteSample!.Note is ENote.D or ENote.F or ENote.A, n.ShowChord != null));
-    }
-
-    [Fact]
-    public void TranspositionFinder_FindsTheShiftToTheSameScaleAHigher()
-    {
-        HandpanViewModel from = MakeKurd();
-        // Every pitch two semitones higher, so the best shift should be +2.
-        HandpanViewModel to = MakeKurd("E Kurd 9", semitones: 2);
+            Assert.Equal((n.NoteSample!.GetNumericValue() - rootValue) % 12 is 0 or 3 or 7, n.ShowChord != null));
+    }
+
+    [Theory]
+    [InlineData(0, 2, false, 2)]
+    [InlineData(0, 2, true, 2)]
+    [InlineData(2, 0, false, -2)]
+    [InlineData(2, 0, true, -2)]
+    public void TranspositionFinder_FindsTheShiftToTheSameScale(int fromSemitones, int toSemitones, bool scattered, int shift)
+    {
+        HandpanViewModel from = MakeKurd(KurdName(fromSemitones), fromSemitones);
+        // Every pitch two semitones higher or lower, so the best shift should be +2 or -2, wherever
+        // the notes sit on the target's ring.
+        HandpanViewModel to = MakeKurd(KurdName(toSemitones), toSemitones, scattered);
 
         // Each note of the track played once.
         List<NoteTranspositionData> played = from.GetTranspositionData().ToList();
@@ -183,7 +259,7 @@
 
         // The first relevant transposition is taken as the best.
         TranspositionAttempt best = finder.RelevantTranspositions.First();
-        Assert.Equal(2, best.SemitoneShift);
+        Assert.Equal(shift, best.SemitoneShift);
         Assert.True(best.IsFullTranspose);
     }
 
